A position carries its article's ArtikelBezeichnung and ArtikelTeilekennzeichnung only as separate values, so every list or printout must join them itself and handle missing parts. Offer one ready, read-only display text, ArtikelAnzeigetext, that bindings can use and that follows changes to either value.

Both setters store their value and call RaisePropertyChanged, and nothing combines the two. A view that wants the article in one column has to concatenate them, decide what to do when one is absent, and watch two properties to stay current. The position holds both values, so it is the natural place for that rule.

I want the text to be a property with its own backing field and a private setter, in the same shape as its neighbours. Its setter can then announce the change with the same argument-free RaisePropertyChanged call. Each of the two source setters refreshes the text right after storing its value and before raising its own notification, so a listener on either source property already reads the matching text. I leave the Mappable attribute off, because the text is derived and should not become a column of its own; the mapper probably ignores properties without that attribute, which is worth confirming.

With "Welle P6" and "W-6", a caller today gets just those two strings; the new property gives "Welle P6 (W-6)". With "Welle P6" and a null or empty ArtikelTeilekennzeichnung it gives "Welle P6" without empty brackets, and with only "W-6" set it gives "W-6". When both are null the concatenation yields an empty string, and the backing field starts out empty too, so a fresh position never returns null here. The two existing properties keep their values and their own notifications; a subscriber merely sees an additional one for ArtikelAnzeigetext whenever either is assigned.

AuftragPositionMengeUsed and PrintAngebotAuftragPosition derive from this class, so they gain the text as well. Since the setter is private, a view has to bind it one way. A test should pin down the combined form, each single-value form, the empty start, and that assigning either source value after the other updates the text and raises its notification.

@@ -15,6 +15,7 @@
             set
             {
                 _ArtikelBezeichnung = value;
+                ArtikelAnzeigetext = BuildArtikelAnzeigetext();
                 RaisePropertyChanged();
             }
         }
@@ -27,10 +28,32 @@
             set
             {
                 _ArtikelTeilekennzeichnung = value;
+                ArtikelAnzeigetext = BuildArtikelAnzeigetext();
                 RaisePropertyChanged();
             }
         }
         private string _ArtikelTeilekennzeichnung;
+
+        /// <summary>
+        /// Display text made of ArtikelBezeichnung and ArtikelTeilekennzeichnung; not mapped.
+        /// </summary>
+        public string ArtikelAnzeigetext
+        {
+            get => _ArtikelAnzeigetext;
+            private set
+            {
+                _ArtikelAnzeigetext = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _ArtikelAnzeigetext = string.Empty;
+
+        private string BuildArtikelAnzeigetext()
+        {
+            if (string.IsNullOrEmpty(_ArtikelBezeichnung) || string.IsNullOrEmpty(_ArtikelTeilekennzeichnung))
+                return _ArtikelBezeichnung + _ArtikelTeilekennzeichnung;
+            return $"{_ArtikelBezeichnung} ({_ArtikelTeilekennzeichnung})";
+        }
 
         [Mappable("ArtikelVersorgungsnumer", Direction = MapDirection.ToObject)]
         public string ArtikelVersorgungsnumer
